A long message or second text in the message box dialog runs off the right edge and is cut off, and a message with several rows overlaps the text below it. Users should be able to read both texts in full, with nothing overlapping. Dialogs with short texts should look as they do now.

Both labelMessage and labelEmail have AutoSize on and no upper bound on their width, so each becomes as wide as its text while the client area is 417 wide. Both start at x = 12, so anything much over 400 pixels is cut off by the form's edge. Their vertical positions are fixed too, at 25 and 48, so only 23 pixels separate them, and a message that contains line breaks grows down into the second text.

I cap the width of both labels at 393, which leaves the same 12 pixel margin on the right and lets AutoSize wrap the text. Wrapping alone would make the overlap more common, so the form also has to make room. I do that in OnLoad, because callers probably set the texts after construction and before showing, and by then the label heights are known. Widening the form instead would only move the limit. The adjustment runs before base.OnLoad, so a caller who asks for a centred dialog gets it centred at its final height.

Take a message 600 pixels wide, with 13 pixels per row. Today it is one row from x = 12 to 612, cut at 417. With the cap it wraps to two rows and ends at about y = 51. The second text then moves from 48 to 57, that is 51 plus the gap of 6. A one-row message ends at 38, and 38 plus 6 is 44, so the second text stays at 48. The checkbox, header and OK button move, and the form grows, only by what the second text lacks above the checkbox, which is zero when there is room.

Showing the same instance again is safe, since controls move only when space is short; a form that has grown does not shrink back for shorter texts. An extremely long text could still exceed the screen height, which I accept for a dialog this small. Tests should pin down unchanged positions for one-row texts, no overlap for a wrapped message, and a reachable OK button when the second text takes many rows. The width cap probably scales with the font along with the other sizes, but that needs checking at a higher display scaling. The description at the top calls the dialog fixed-size, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Provides a small fixed-size, always-on-top dialog with an OK button, a message line, a second
+ * Provides a small always-on-top dialog of fixed width, which grows in height when its texts
+ * need more room. It has an OK button, a message line, a second
  * text line and a checkbox. After the layout is built, the OK button and checkbox captions come
  * from the localization object. Callers set the texts through the properties, show the dialog, and
  * afterwards read CheckShow. Clicking OK closes the dialog with an OK result.
@@ -124,6 +125,24 @@
         }
 
         /// <summary>
+        /// Moves the lower controls down and extends the form when the texts take several rows.
+        /// Runs before base.OnLoad so that a centered start position uses the final height.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            const int gap = 6;
+            labelEmail.Top = System.Math.Max(labelEmail.Top, labelMessage.Bottom + gap);
+
+            int extra = System.Math.Max(0, labelEmail.Bottom + gap - checkShow.Top);
+            checkShow.Top += extra;
+            labelHeader.Top += extra;
+            buttonOK.Top += extra;
+            Height += extra;
+
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// Lays out the five controls in a 417 by 145 client area with a fixed border and no
         /// maximize box. Control names come from ResourceStrings by numeric id.
         /// </summary>
@@ -149,6 +168,7 @@
             // 
             this.labelMessage.AutoSize = true;
             this.labelMessage.Location = new System.Drawing.Point(12, 25);
+            this.labelMessage.MaximumSize = new System.Drawing.Size(393, 0);
             this.labelMessage.Name = ResourceStrings.GetString(15107);
             this.labelMessage.Size = new System.Drawing.Size(0, 13);
             this.labelMessage.TabIndex = 4;
@@ -176,6 +196,7 @@
             // 
             this.labelEmail.AutoSize = true;
             this.labelEmail.Location = new System.Drawing.Point(12, 48);
+            this.labelEmail.MaximumSize = new System.Drawing.Size(393, 0);
             this.labelEmail.Name = ResourceStrings.GetString(15185);
             this.labelEmail.Size = new System.Drawing.Size(0, 13);
             this.labelEmail.TabIndex = 7;
